When many items are selected, the title names every one of them, so its length grows with the selection. Fifty selected rooms give fifty room numbers joined by commas, which nobody can take in, and nothing tells the user how many items there are.

For more than five items, a title should list the first five values and then say how many more there are, for example "101, 102, 103, 104, 105 (+7)". Titles for one to five items must stay exactly as they are. Occurrence titles and rule sets registered by other code also stay unchanged.

The weakness sits in the WhenManyItems delegates. Each one except the occurrence one projects the whole list to a property and passes the result to string.Join with ", ". There is no upper bound anywhere in them, so the text grows linearly with the selection. Some entries already try to be brief by switching to a shorter property, such as Number for articles or Name for article levels. That makes each piece shorter but leaves the number of pieces alone.

Take twelve rooms whose RoomFunctionNumber runs from 101 to 112. Today the room entry produces all twelve numbers, "101, 102, 103" and so on up to "112", with a comma between each pair. With the limit it produces "101, 102, 103, 104, 105 (+7)". The second form has a predictable length, and it also answers a question the first leaves open: twelve items are selected, because five are listed and seven are counted.

A small selection must not change. Three articles with the numbers 10, 20 and 30 give "10, 20, 30" today, and they have to give the same text afterwards. So the suffix may only appear when something is really left out. I take the count minus the limit and append the suffix only when that difference is greater than zero. Five items give a difference of zero and a plain list; six give one and end in "(+1)".

I consider whether six items deserve special treatment, since "(+1)" saves little compared with naming the sixth. I decide against it. A rule with an exception at one count is harder to explain and to test, and the plain rule is what the request describes.

Five is a judgement call. It is large enough that ordinary small selections are still spelled out, and small enough to keep a title readable when each value is a name rather than a number. It belongs in one named constant, MaxListedValues, so that changing my mind later touches a single place. The delegates should not carry the number themselves.

The suffix is "(+7)" rather than a phrase such as "and 7 more". The rules contain no translated text at all; they only combine property values with punctuation. A worded suffix would bring a language into this class and raise the question of where its translation lives. A plus sign and a number avoid that and are short as well.

The obvious route is to add the limit to each WhenManyItems delegate in place. That would copy the same counting logic into thirteen entries, and the next entry written by copying a neighbour could easily lose it. I prefer a single private method, JoinShortened, that takes the items and a selector and does the cutting and counting. Every many-items rule here that joins values then goes through it.

While doing that I notice that nine of the entries, from Product and Domain.System through to IExternalSpatialStructure, list the same property for two items and for many. They differ only in the type, the single-item text and that one property. For these a helper, CreateListRuleSet, can build the complete rule set from two selectors, which means the limit cannot be forgotten in one of them. The entries for Article, ArticleLevel, FileClassification and ClassificationEntry show a longer value for two items than for many, so they keep their explicit initializers and only their many-items delegate changes. Forcing them through the same helper would need a third selector that the other nine would merely repeat.

The selector for listed values should return object rather than string. Today string.Join receives whatever the projected property yields, and its generic overload accepts any element type. From these delegates alone I cannot be sure that Number or RoomFunctionNumber is a string. Returning object keeps both possibilities compiling, and string.Join over objects formats each value with ToString and writes nothing for a null, as the joins do now. The single-item selector can return string, because the WhenOneItem delegates already have to produce a title.

JoinShortened copies the items into a list once, counts that list, and reads the property only from the first five. Counting and listing therefore see the same set of items even if the incoming sequence were computed on demand. As a side benefit the properties of the hidden items are no longer read. Order is untouched: the values shown are the first five in the order the list arrives in, which is also the order they have today.

The single-item texts need care when they move into the helper. Room and RoomTemplate combine RoomFunctionNumber, " - " and Name, and IExternalSpatialStructure falls back to an empty string when Name is null. All of that stays in the selector passed in. The helper still calls First() on the list, so an empty list still throws there, as it does now. A room with function number 101 and the name Office still reads "101 - Office".

Occurrences are a deliberate exception. Their two-item and many-item delegates hand the whole list to occurrenceLabel.GetLabel, which returns finished text. I would have to cut the list before the call, and then the label would not know how many items are missing, or cut the string afterwards, which could split a name. How that label treats long lists still has to be checked in its own code, so I leave it alone and say so in a comment. Register also stores what it is given without wrapping it, so rule sets from elsewhere keep their own wording.

For callers, nothing in the public shape moves. The class is bound to ITitleGenerationRules as a singleton and list view models hold on to that interface, so the constructor and the exposed members have to stay as they are, and they do. The visible difference is the text for more than five items. If some code compares or parses these titles it would notice, but that is unlikely for a display string; a quick search for such use is still worthwhile.

A test should pin the boundary: five rooms give five numbers and no suffix, six give five numbers and "(+1)", twelve give "(+7)". I would run the same check on Article, because it keeps its own initializer, and confirm there that two articles still show labels while six show numbers. One case with a null Name among several external structures should show that the gap between separators remains as it is today. Finally, a two-item and a one-item case for an entry built by the helper guard against swapped selectors.

@@ -1,7 +1,9 @@
 /*
  * Builds a lookup from entity types to rule sets that turn a list of selected items into a title
  * string. Each rule set supplies delegates for one, two or many items, and the rule picks which
- * properties to show and joins several values with ", ". The rule for occurrences is added only
+ * properties to show and joins several values with ", ". For many items the rules list only the
+ * first few values and then the count of the rest, except for occurrences, whose label builds
+ * the whole text itself. The rule for occurrences is added only
  * when the user may read equipment. Register adds more rule sets later, and RuleSets exposes the
  * same dictionary read-only, so later additions show up through it.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<Type, RuleSet> ruleSets;
 
+        /// <summary>
+        /// A title for many items names at most this many of them and only counts the others.
+        /// </summary>
+        private const int MaxListedValues = 5;
+
 
         /// <summary>
         /// The permission is read once here, so a later change in equipment rights does not add or
@@ -43,8 +50,7 @@
                                                   WhenTwoItems = list => string.Join(", ",
                                                       list.Select(a => a.Label)),
 
-                                                  WhenManyItems = list => string.Join(", ",
-                                                      list.Select(a => a.Number))
+                                                  WhenManyItems = list => JoinShortened(list, a => a.Number)
                                               }
                            },
 
@@ -55,29 +61,16 @@
                                                        WhenTwoItems = list => string.Join(", ",
                                                            list.Select(a => a.NumberAndName)),
 
-                                                       WhenManyItems = list => string.Join(", ",
-                                                           list.Select(a => a.Name))
+                                                       WhenManyItems = list => JoinShortened(list, a => a.Name)
                                                    }
                            },
 
-                           { typeof(Product), new RuleSet<Product>
-                                              {
-                                                  WhenOneItem = list => list.First().NumberAndName,
-                                                  WhenTwoItems = list => string.Join(", ",
-                                                      list.Select(p => p.NumberAndName)),
-                                                  WhenManyItems = list => string.Join(", ",
-                                                      list.Select(p => p.NumberAndName))
-                                              }
-                           },
-
-                           { typeof(Domain.System), new RuleSet<Domain.System>
-                                             {
-                                                 WhenOneItem = list => list.First().NumberAndName,
-                                                 WhenTwoItems = list => string.Join(", ",
-                                                     list.Select(s => s.NumberAndName)),
-                                                 WhenManyItems = list => string.Join(", ",
-                                                     list.Select(s => s.NumberAndName))
-                                             }
+                           { typeof(Product), CreateListRuleSet<Product>(
+                               p => p.NumberAndName, p => p.NumberAndName)
+                           },
+
+                           { typeof(Domain.System), CreateListRuleSet<Domain.System>(
+                               s => s.NumberAndName, s => s.NumberAndName)
                            },
 
                            { typeof(FileClassification), new RuleSet<FileClassification>
@@ -87,20 +80,11 @@
                                                              WhenTwoItems = list => string.Join(", ",
                                                                  list.Select(o => o.FullName)),
 
-                                                             WhenManyItems = list => string.Join(", ",
-                                                                 list.Select(o => o.Name))
+                                                             WhenManyItems = list => JoinShortened(list, o => o.Name)
                                                          }
                            },
-                           { typeof(ClassificationType), new RuleSet<ClassificationType>
-                                                         {
-                                                             WhenOneItem = list => list.First().Name,
-
-                                                             WhenTwoItems = list => string.Join(", ",
-                                                                 list.Select(c => c.Name)),
-
-                                                             WhenManyItems = list => string.Join(", ",
-                                                                 list.Select(c => c.Name))
-                                                         }
+                           { typeof(ClassificationType), CreateListRuleSet<ClassificationType>(
+                               c => c.Name, c => c.Name)
                            },
                            { typeof(ClassificationEntry), new RuleSet<ClassificationEntry>
                                                           {
@@ -109,78 +93,28 @@
                                                               WhenTwoItems = list => string.Join(", ",
                                                                   list.Select(c => c.CodeAndName)),
 
-                                                              WhenManyItems = list => string.Join(", ",
-                                                                  list.Select(c => c.Name))
+                                                              WhenManyItems = list => JoinShortened(list, c => c.Name)
                                                           }
                            },
 
-                           { typeof(Domain.Firm), new RuleSet<Firm>
-                                                  {
-                                                      WhenOneItem = list => list.First().Name,
-
-                                                      WhenTwoItems = list => string.Join(", ",
-                                                          list.Select(f => f.Name)),
-
-                                                      WhenManyItems = list => string.Join(", ",
-                                                          list.Select(f => f.Name))
-                                                  }
-                           },
-
-                           { typeof(RoomLevel), new RuleSet<RoomLevel>
-                                                {
-                                                    WhenOneItem = list => list.First().NameAndNumber,
-
-                                                    WhenTwoItems = list => string.Join(", ",
-                                                        list.Select(r => r.Name)),
-
-                                                    WhenManyItems = list => string.Join(", ",
-                                                        list.Select(r => r.Name))
-                                                }
-                           },
-                           { typeof(RoomGroup), new RuleSet<RoomGroup>
-                                                {
-                                                    WhenOneItem = list => list.First().Name,
-
-                                                    WhenTwoItems = list => string.Join(", ",
-                                                        list.Select(r => r.Name)),
-
-                                                    WhenManyItems = list => string.Join(", ",
-                                                        list.Select(r => r.Name))
-                                                }
-                           },
-                           { typeof(Room), new RuleSet<Room>
-                                           {
-                                               WhenOneItem = list => list.First().RoomFunctionNumber+ " - " + list.First().Name,
-
-                                               WhenTwoItems = list => string.Join(", ",
-                                                   list.Select(r => r.RoomFunctionNumber)),
-
-                                               WhenManyItems = list => string.Join(", ",
-                                                   list.Select(r => r.RoomFunctionNumber))
-                                           }
-                           },
-                           { typeof(RoomTemplate), new RuleSet<RoomTemplate>
-                                                   {
-                                                       WhenOneItem = list => list.First().RoomFunctionNumber+ " - " + list.First().Name,
-
-                                                       WhenTwoItems = list => string.Join(", ",
-                                                           list.Select(r => r.RoomFunctionNumber)),
-
-                                                       WhenManyItems = list => string.Join(", ",
-                                                           list.Select(r => r.RoomFunctionNumber))
-                                                   }
-                           },
-                           { typeof(IExternalSpatialStructure), new RuleSet<IExternalSpatialStructure>
-                                                                {
-                                                                    WhenOneItem = list => list.First().Name ?? "",
-
-                                                                    WhenTwoItems = list => string.Join(", ",
-                                                                        list.Select(r => r.Name)),
-
-                                                                    WhenManyItems = list => string.Join(", ",
-                                                                        list.Select(r => r.Name))
-                                                                }
-
+                           { typeof(Domain.Firm), CreateListRuleSet<Firm>(
+                               f => f.Name, f => f.Name)
+                           },
+
+                           { typeof(RoomLevel), CreateListRuleSet<RoomLevel>(
+                               r => r.NameAndNumber, r => r.Name)
+                           },
+                           { typeof(RoomGroup), CreateListRuleSet<RoomGroup>(
+                               r => r.Name, r => r.Name)
+                           },
+                           { typeof(Room), CreateListRuleSet<Room>(
+                               r => r.RoomFunctionNumber + " - " + r.Name, r => r.RoomFunctionNumber)
+                           },
+                           { typeof(RoomTemplate), CreateListRuleSet<RoomTemplate>(
+                               r => r.RoomFunctionNumber + " - " + r.Name, r => r.RoomFunctionNumber)
+                           },
+                           { typeof(IExternalSpatialStructure), CreateListRuleSet<IExternalSpatialStructure>(
+                               r => r.Name ?? "", r => r.Name)
                            },
 
                            { typeof(ProjectEntity), new RuleSet<ProjectEntity>
@@ -205,6 +139,7 @@
 
                     WhenTwoItems = list => occurrenceLabel.GetLabel(list),
 
+                    // The label builds the whole text itself, so MaxListedValues does not apply.
                     WhenManyItems = list => occurrenceLabel.GetLabel(list)
                 });
             }
@@ -229,6 +164,38 @@
 
             ruleSets.Add(type, ruleSet);
         }
+
+        /// <summary>
+        /// Builds a rule set for types that list the same value for two items as for many. Types
+        /// that switch to a shorter value for many items spell out their rule set instead.
+        /// </summary>
+        private static RuleSet<T> CreateListRuleSet<T>(Func<T, string> getSingleTitle,
+            Func<T, object> getListedValue)
+        {
+            return new RuleSet<T>
+            {
+                WhenOneItem = list => getSingleTitle(list.First()),
+
+                WhenTwoItems = list => string.Join(", ",
+                    list.Select(getListedValue)),
+
+                WhenManyItems = list => JoinShortened(list, getListedValue)
+            };
+        }
+
+        /// <summary>
+        /// Joins the values of the first items and appends the number of items left out, as in
+        /// "A, B, C, D, E (+7)". Nothing is appended when every item is listed.
+        /// </summary>
+        private static string JoinShortened<T>(IEnumerable<T> items, Func<T, object> getListedValue)
+        {
+            var allItems = items.ToList();
+            var title = string.Join(", ",
+                allItems.Take(MaxListedValues).Select(getListedValue));
+
+            var hiddenCount = allItems.Count - MaxListedValues;
+            return hiddenCount > 0 ? title + " (+" + hiddenCount + ")" : title;
+        }
     }
 
 }
